The race and rewards tiles of the speed-control how-to assume an event is still active when they are tapped. If it has ended by then, the race tile closes the player's open menus for a race that cannot start, and rewards open for no event. Either tap should then leave the menus as they are.

Both event-bound destinations take _currentEvent on trust. The race case first calls PopAllAbove with the HUD type and only afterwards passes _currentEvent to Redirector.GotoRace. GotoRewards pushes TLEProgressiveRewardsMenu with _currentEvent as its argument. Neither asks whether there is an event at all. An event can run out while a player is reading the how-to, and the value is then probably null. That still has to be confirmed against the event manager.

The race case is the worse of the two because of its order: the menus are already gone before the missing event matters. So the check has to come before PopAllAbove, not just around GotoRace. In both places I read _currentEvent once into a local, and test and pass that same local, so the event that was checked is the event that gets used. A single check ahead of the whole switch would be shorter, but it would also block destinations that need no event, so I keep the checks where the event is actually consumed.

Take a tap on the race tile with no active event. Today PopAllAbove runs and GotoRace receives null, which probably fails inside the redirect. With the check, the case breaks out first, so neither call happens and the menu stack is untouched. For the rewards tile under the same condition, Push is called today with a null event; afterwards GotoRewards returns without pushing anything. With an active event, both tiles make the same calls in the same order and with the same arguments as now.

I treat a missing event as an ordinary end-of-event state, so nothing is thrown and no new text is shown to the player. A test should pin down both tiles with a null event, asserting that the menu stack is unchanged and GotoRace is not reached. It should also cover both with a live event, asserting that the pop still precedes the race and that the rewards menu receives that event.

@@ -111,10 +111,18 @@
                     break;
 
                 case HowToStep.SpeedControlHowToStep.Race:
+                    // The event can end while the tiles are on screen. There is no race to start
+                    // then, so this stops before any menu is closed.
+                    var raceEvent = _currentEvent;
+                    if (raceEvent == null)
+                    {
+                        break;
+                    }
+
                     // All menus above the HUD are closed before the race starts.
                     Root.MenuStack.PopAllAbove(typeof(Menus.HUD.HUD));
                     
-                    Redirector.GotoRace(_currentEvent, currentStage);
+                    Redirector.GotoRace(raceEvent, currentStage);
                     break;
 
                 case HowToStep.SpeedControlHowToStep.Show:
@@ -125,7 +133,14 @@
 
         private void GotoRewards()
         {
-            Root.MenuStack.Push(typeof(Menus.TLEProgressiveRewards.TLEProgressiveRewardsMenu), _currentEvent);
+            // The rewards menu belongs to an event, so it is not opened once the event has ended.
+            var rewardsEvent = _currentEvent;
+            if (rewardsEvent == null)
+            {
+                return;
+            }
+
+            Root.MenuStack.Push(typeof(Menus.TLEProgressiveRewards.TLEProgressiveRewardsMenu), rewardsEvent);
         }
 
         protected override void AddBaseEventListeners()
